Server and resource URI lists let the same server be listed several times. ContainsUri, IndexOfUri and RemoveUri match only exact strings, so "http://alpha" and " HTTP://ALPHA/" count as different entries. This happens easily, because AddFromDelimited keeps untrimmed pieces and AddAll appends every entry of another list. Merged server lists then hold duplicates and serialize with repeats. Callers need to ask whether a list already holds an equivalent URI, add only when it does not, remove every equivalent entry, and collapse duplicates while keeping the first occurrence. The existing exact-match members must behave as they do today.

The collection keeps URIs as plain strings in insertion order, and every lookup goes straight to the underlying list. IndexOfUri, ContainsUri and RemoveUri all rely on the list's own equality, which for strings is an exact, case-sensitive, ordinal match. The only normalisation anywhere in the class is the Trim inside ParseUris. AddFromDelimited trims only to decide whether a piece is blank, and then adds the untrimmed piece. A list filled from " http://alpha|http://alpha" therefore holds two entries that point at the same server, and nothing in the class can tell they are the same.

This matters more than it first looks, because the class is built to be merged. AddAll and AddUris append unconditionally. Several limits (activation, extendable, license server, registration) each keep their own server list, and the registration limit fills its list one entry at a time with AddUri after unescaping an attribute. When a caller combines two such lists, or reads a delimited value and then adds defaults, repeats pile up. ToDelimitedString then writes them all out.

Take a collection holding only "http://alpha". Under the present code, ContainsUri(" HTTP://ALPHA/") is false and IndexOfUri gives -1. Merging it with AddAll into another collection that also holds "http://alpha" yields two entries, and ToDelimitedString returns "http://alpha|http://alpha". With the new members, ContainsEquivalentUri(" HTTP://ALPHA/") is true and IndexOfEquivalentUri gives 0. AddAllUnique leaves a single entry, so the delimited form is just "http://alpha".

The obvious shortcut is to make the existing exact members smarter, for example by having ContainsUri compare loosely. I rule that out. Other code may rely on exact semantics, RemoveUri's contract is the list's Remove, and changing what these return would quietly change behaviour for every limit. Instead I add parallel members that state their looser meaning in their names: IndexOfEquivalentUri, ContainsEquivalentUri, AddUniqueUri, AddAllUnique, RemoveEquivalentUris and RemoveDuplicates. I also give ContainsUri a summary saying that it is exact and pointing to the equivalent form, so the difference is documented where a caller would look.

The heart of the change is a single static rule, AreEquivalent. Both values are trimmed first, which covers the whitespace that AddFromDelimited lets through. If both trimmed strings build a System.Uri, I compare the two Uri objects with Uri.Equals. The framework already knows that scheme and host case do not matter, and that "http://alpha" and "http://alpha/" have the same absolute form, so I do not reinvent URI normalisation. Path case stays significant for http under that comparison, which is the right conservative choice. If either side does not parse, I fall back to a case-insensitive invariant-culture comparison of the trimmed strings. Two nulls are equivalent to each other and a null matches nothing else. That keeps the rule total and free of exceptions.

Parsing happens in a small private helper that returns null for an empty string and catches UriFormatException from the Uri constructor. The string-only constructor rejects relative values, so anything that is not absolute falls into the string fallback. The resource schemes such as asmres and licres are probably accepted by the constructor as generic schemes. If they are not, they still compare sensibly through the fallback. I use String.Compare with the ignore-case flag and CultureInfo.InvariantCulture rather than ToLower. That needs a using directive for System.Globalization, the only new import.

AddUniqueUri returns an int to mirror AddUri: the index of the new entry, or -1 when an equivalent one is already present. It adds the value exactly as given, untrimmed, through AddUri. The change handler therefore still sees it, and whatever Hashing.CheckAbsoluteUri does to a bad value today still happens. A null passed to AddUniqueUri finds no equivalent and goes on to AddUri, so it behaves as AddUri does now. AddAllUnique mirrors AddAll with the same null guard. One pleasant side effect is that AddAllUnique(this) is harmless: every value is already present, nothing is added, and the enumeration is never modified. AddAll(this) would probably trip the list's enumerator.

For removal I provide two operations. RemoveEquivalentUris(value) walks the list from the end and removes every entry equivalent to the argument, returning how many went. Walking backwards means RemoveAt never shifts an index that is still to be visited. RemoveDuplicates also walks from the last index down to 1. For each entry it scans the entries before it, and removes the later entry as soon as it finds an earlier equivalent. Only positions at or after the current index shift, so the earlier entries stay put and the first occurrence of each location always survives in its original place. Order is the point of this class, because servers are tried in sequence, so keeping the first occurrence keeps the caller's priority. Both methods return counts, so callers can tell whether anything changed.

Removal goes through InnerList.RemoveAt, which probably raises the same change notifications as the existing RemoveUri path in WithEventsCollection. OnChanging will then run CheckAbsoluteUri on the removed string. That string was accepted when it was added, so I expect no new failure, but it is worth confirming that the base collection reports removals the way I assume.

The cost is quadratic. RemoveDuplicates compares each entry with all earlier ones, and AddAllUnique does a linear scan per added value, each comparison parsing two Uris. Server lists here hold a handful of entries, so a hash-based approach is not worth it. Normalising strings to a hash key would also mean duplicating Uri's equality rules by hand, which is exactly what I want to avoid.

Nothing existing changes behaviour. AddUri, AddUris, AddFromDelimited, AddAll, RemoveUri, IndexOfUri, ContainsUri, ParseUris, ToDelimitedString and ToString keep their code. The delimited format is untouched, so saved license data reads and writes exactly as before. The scheme arrays are left alone; this work is about identity, not about which schemes are allowed.

Tests should pin down the equivalence rule and the ordering guarantees. AreEquivalent(" http://alpha", "HTTP://ALPHA/") should be true, while "http://alpha/a" and "http://alpha/A" should not be equivalent. Two non-parsing strings should match case-insensitively after trimming. AreEquivalent(null, null) should be true and AreEquivalent(null, "http://alpha") false. Starting from ["http://alpha", "http://beta", " http://alpha/"], RemoveDuplicates should return 1 and leave "http://alpha|http://beta". RemoveEquivalentUris("HTTP://ALPHA") on the original list should return 2 and leave only "http://beta". AddUniqueUri should return -1 on a repeat and the new index otherwise. Finally, a test should confirm that ContainsUri(" HTTP://ALPHA/") still returns false on the same list.

@@ -4,6 +4,7 @@
  * base handler runs.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DeployLX.Licensing.Limits
@@ -46,6 +47,16 @@
 			return InnerList.Add(value);
 		}
 
+		/// <summary>
+		/// Adds the URI only when no equivalent URI is already present. Returns the index of the
+		/// new entry, or -1 when an equivalent entry already exists.
+		/// </summary>
+		public int AddUniqueUri(string value)
+		{
+			if (IndexOfEquivalentUri(value) != -1) return -1;
+			return AddUri(value);
+		}
+
 		public void AddUris(string[] values) 
 		{
 			if (values == null) return;
@@ -71,6 +82,15 @@
 			foreach (string value in values) this.AddUri(value);
 		}
 
+		/// <summary>
+		/// Like AddAll, but skips values that are equivalent to an entry already in the collection.
+		/// </summary>
+		public void AddAllUnique(UriCollection values) 
+		{
+			if (values == null) return;
+			foreach (string value in values) this.AddUniqueUri(value);
+		}
+
 		public void InsertUri(int index, string value)
 		{
 			InnerList.Insert(index, value);
@@ -81,6 +101,46 @@
 			InnerList.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes every entry equivalent to the value and returns the number of entries removed.
+		/// </summary>
+		public int RemoveEquivalentUris(string value)
+		{
+			int removed = 0;
+			for (int index = InnerList.Count - 1; index >= 0; index--)
+			{
+				if (AreEquivalent(InnerList[index] as string, value))
+				{
+					InnerList.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes later entries that are equivalent to an earlier one, keeping the first occurrence
+		/// of each location in its original position. Returns the number of entries removed.
+		/// </summary>
+		public int RemoveDuplicates()
+		{
+			int removed = 0;
+			for (int index = InnerList.Count - 1; index > 0; index--)
+			{
+				string current = InnerList[index] as string;
+				for (int earlier = 0; earlier < index; earlier++)
+				{
+					if (AreEquivalent(InnerList[earlier] as string, current))
+					{
+						InnerList.RemoveAt(index);
+						removed++;
+						break;
+					}
+				}
+			}
+			return removed;
+		}
+
 		public void CopyUrisTo(string[] array, int index)
 		{
 			InnerList.CopyTo(array, index);
@@ -91,9 +151,26 @@
 			return InnerList.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Exact string match; use ContainsEquivalentUri to ignore whitespace and case differences.
+		/// </summary>
 		public bool ContainsUri(string value)
 		{
 			return InnerList.Contains(value);
+		}
+
+		public int IndexOfEquivalentUri(string value)
+		{
+			for (int index = 0; index < InnerList.Count; index++)
+			{
+				if (AreEquivalent(InnerList[index] as string, value)) return index;
+			}
+			return -1;
+		}
+
+		public bool ContainsEquivalentUri(string value)
+		{
+			return IndexOfEquivalentUri(value) != -1;
 		}
 
 		/// <summary>
@@ -130,6 +207,36 @@
 			}
 			if (urls.Count == 0) return null;
 			return urls;
+		}
+
+		/// <summary>
+		/// Determines if two URIs refer to the same location. Surrounding whitespace is ignored, and
+		/// when both values parse as absolute URIs they are compared with Uri.Equals, so the case of
+		/// the scheme and host does not matter. Otherwise the trimmed strings are compared without
+		/// regard to case. Two null values are equivalent; null is not equivalent to anything else.
+		/// </summary>
+		public static bool AreEquivalent(string left, string right)
+		{
+			if (left == null || right == null) return left == null && right == null;
+			string trimmedLeft = left.Trim();
+			string trimmedRight = right.Trim();
+			Uri leftUri = ParseAbsolute(trimmedLeft);
+			Uri rightUri = ParseAbsolute(trimmedRight);
+			if (leftUri != null && rightUri != null) return leftUri.Equals(rightUri);
+			return String.Compare(trimmedLeft, trimmedRight, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static Uri ParseAbsolute(string value)
+		{
+			if (value.Length == 0) return null;
+			try
+			{
+				return new Uri(value);
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
 		}
 
         /// <summary>
